Turning a card over and closing up a crowded row both give DOTween more work than the motion needs. Each flip, including the double-down one, runs as two separately timed animations, and repacking starts an animation with no duration for every card in the row. All of this lands while cards are being dealt, when the table is already busiest. Please make flips and repacks cheaper. Timing, scales and final card positions must stay as they are. The only acceptable difference is that a repacked row is already in place when the flip's callback runs.

The cost sits in how one visible motion is expressed. In onClipDownEnd the card is squashed by animSequence, whose completion calls ShowFront, and is then scaled back by animSequence2, which has a 0.15 s interval prepended so that it starts when the first one ends. DoubleDownCardRotation has the same shape. Every flip therefore puts two sequences on DOTween's active list, each with its own tween, completion closure and clock, although the player sees a single continuous movement.

The second cost is the repack. When the card count equals m_uiGapResizeCardCount, StartAniamtion calls DOLocalMoveX with a duration of 0.0f on every card, and onClipDownEnd does the same with DOMoveX. Nothing is interpolated there. Each call still creates a tween with its accessors, registers it, has it processed on an update and then throws it away, all to write one coordinate. With five cards on the row, that is five throwaway tweens in the same frame as a flip or deal completion.

For the flips I want one sequence that holds the whole motion: squash, ShowFront, scale back, then the existing completion work. AppendCallback puts ShowFront at exactly 0.15 s, between the two scale tweens, so the prepended interval has no job left. The completion handler moves to the shared sequence and still fires at 0.3 s, because the two 0.15 s tweens now sit end to end.

This does more than drop an object. Today the order of the two halves depends on two independent sequences reaching 0.15 s in the right order within the same update. The restoring tween has to pick up its starting scale after the squash has finished, and ShowFront has to run around then as well. Within one sequence that order comes from the structure, even when a slow frame jumps straight past the midpoint.

An ordinary flip shows the equivalence. The card goes to a scale of (0.1, 1, 1) by 0.15 s, shows its front, and returns to (1, 1, 1) by 0.3 s. For a double-down card whose original scale is 1.2 on x and y and 1 on z, the squash goes to (0.1, 1.2, 1) and the return goes to (1.2, 1.2, 1). The present code and the new one pass through the same values at the same times; only the number of sequences changes, from two to one.

For the repack I assign the coordinate directly: read the card's position, replace x, write it back. StartAniamtion keeps working in local space and onClipDownEnd in world space, because the two branches measure against different anchors and I have no reason to merge them. Take a local anchor x of 100 and suppose a small gap of 20. Cards 0 to 4 then get x values of 100, 120, 140, 160 and 180 whichever way it is done. Their y and z are written back as read, which matches an x-only move.

One difference can be observed. A zero-length tween applies its value when DOTween next processes it, so today the code after the loop, including the flip's callback, probably runs while the cards still hold their old x. With direct assignment the row is settled first. I think that is the safer order. A callback that moves or releases cards no longer has a pending snap waiting to touch them afterwards. A card whose deal move is still running will keep following that move, just as it would after a zero-length snap, and should end at the same target.

I considered keeping the pairs of sequences and reusing them through DOTween's recycling, but that leaves twice the bookkeeping on each update and brings questions about stale references. Dropping tweens altogether for a hand-written scale loop would throw away easing and completion handling for no clear gain. A helper shared by both flips is tempting too, but their end scales and completion work differ enough that it would mostly pass parameters around. Fixing each place where it stands keeps the behaviour easy to compare.

Some details have to stay put. In DoubleDownCardRotation the listener is still called before m_bDoubleDownCard is set, and only when a listener was given. Play is called once, after the sequence is fully built, because a sequence should not be extended once it has started. The summary of that method describes two sequences and the comment in StartAniamtion speaks of a snap with duration 0; both would become untrue, so they change too. CHandsChangeAni and CSplitAni read the cards through gs_vCards, and neither the list nor its order is affected.

A play-mode test should pin down the visible contract. It should check that the front appears only after the squash, that the final scale matches the starting one for a double-down card, and that the completion callback fires once, about 0.3 s after the flip begins. For the repack, it should bring a row to the threshold count and assert each card's x inside the flip's callback, with y and z unchanged. One card below the threshold, the row should not be repacked at all. How much frame time this saves still has to be measured with the profiler on a real device.

@@ -493,18 +493,18 @@
 				                                                                                                {
 					// This runs only when the count exactly equals the threshold. With the
 					// threshold at 5, the fifth card arrives at small gap times 4, and then all
-					// five are snapped, with duration 0, to the anchor's local x plus i times the
-					// small gap. Later cards already get the small gap from their offset.
+					// five are set directly, without a tween, to the anchor's local x plus i times
+					// the small gap. Later cards already get the small gap from their offset.
 					if (m_vCards.Count == m_uiGapResizeCardCount)
 					{
 						Vector3 vPos = GetCardPos2();
-						float nPosX = 0;
-						int i = 0;
-						
-						for (i = 0; i < m_vCards.Count; i++)
+
+						for (int i = 0; i < m_vCards.Count; i++)
 						{
-							nPosX = vPos.x + (i * BlackjackDefine.CARDSMALLCAP);
-							m_vCards[i].transform.DOLocalMoveX(nPosX, 0.0f);
+							Transform oCardTrans = m_vCards[i].transform;
+							Vector3 vCardPos = oCardTrans.localPosition;
+							vCardPos.x = vPos.x + (i * BlackjackDefine.CARDSMALLCAP);
+							oCardTrans.localPosition = vCardPos;
 						}
 					}
 					
@@ -560,32 +560,30 @@
 		}
 
 		/// <summary>
-		/// Flips a card in place. The first sequence squashes its width to 0.1 over 0.15 s, then
-		/// shows the front. The second waits 0.15 s and then restores the original scale. The
-		/// double-down flag is set only when a listener is given.
+		/// Flips a card in place. One sequence squashes its width to 0.1 over 0.15 s, shows the
+		/// front, and then restores the original scale over another 0.15 s. The double-down flag is
+		/// set only when a listener is given.
 		/// </summary>
 		public void DoubleDownCardRotation(CCardGroup oCardGroup , NoParamDelegate oCompleteListener)
 		{
 			Vector3 originalSize = oCardGroup.transform.localScale;
 
 			Sequence animSequence = DOTween.Sequence();
-			animSequence.Append(oCardGroup.transform.DOScale(new Vector3(0.1f, originalSize.y, 1), 0.15f)).OnComplete(() =>
+			animSequence.Append(oCardGroup.transform.DOScale(new Vector3(0.1f, originalSize.y, 1), 0.15f));
+			animSequence.AppendCallback(() =>
 			{
 				oCardGroup.ShowFront();
 			});
+			animSequence.Append(oCardGroup.transform.DOScale(originalSize, 0.15f));
+			animSequence.OnComplete(() =>
+			{
+				if(oCompleteListener != null)
+				{
+					oCompleteListener();
+					m_bDoubleDownCard = true;
+				}
+			});
 			animSequence.Play();
-
-			Sequence animSequence2 = DOTween.Sequence();
-			animSequence2.Append(oCardGroup.transform.DOScale(originalSize, 0.15f)).OnComplete(() =>
-				{
-					if(oCompleteListener != null)
-					{
-						oCompleteListener();
-						m_bDoubleDownCard = true;
-					}
-				});
-			animSequence2.PrependInterval(0.15f);
-			animSequence2.Play();
 
 			DoozyUI.UIManager.PlaySound( "In_Play_CardAdd" );
 		}
@@ -653,11 +651,12 @@
 			}
 			
 			Sequence animSequence = DOTween.Sequence();
-			animSequence.Append(_oCard.transform.DOScale(new Vector3(nStartX, nStartY, 1), 0.15f)).OnComplete(() =>
+			// The whole flip is one sequence: squash, show the front, scale back.
+			animSequence.Append(_oCard.transform.DOScale(new Vector3(nStartX, nStartY, 1), 0.15f));
+			animSequence.AppendCallback(() =>
 			                                                                            {
 				_oCard.ShowFront();
 			});
-			animSequence.Play();
 			
 			float nEndX = 0.0f;
 			float nEndY = 0.0f;
@@ -679,8 +678,8 @@
 				nEndY = 1.0f;
 			}                                                                                                                                                  
 
-			Sequence animSequence2 = DOTween.Sequence();
-			animSequence2.Append(_oCard.transform.DOScale(new Vector3(nEndX, nEndY, 1), 0.15f)).OnComplete(() =>
+			animSequence.Append(_oCard.transform.DOScale(new Vector3(nEndX, nEndY, 1), 0.15f));
+			animSequence.OnComplete(() =>
 			                                                                            {
 				if (m_vCards.Count == m_uiGapResizeCardCount)
 				{
@@ -689,7 +688,10 @@
 					{
 						// This snaps the cards against the world anchor, the same anchor
 						// StartAniamtion dealt toward.
-						m_vCards[j].transform.DOMoveX(cardTransform.TransformPoint(Vector3.right * (j * BlackjackDefine.CARDSMALLCAP)).x, 0.0f);
+						Transform oCardTrans = m_vCards[j].transform;
+						Vector3 vCardPos = oCardTrans.position;
+						vCardPos.x = cardTransform.TransformPoint(Vector3.right * (j * BlackjackDefine.CARDSMALLCAP)).x;
+						oCardTrans.position = vCardPos;
 					}
 				}
 				
@@ -711,8 +713,7 @@
 				
 				if( _fCallBack != null ) _fCallBack();
 			});
-			animSequence2.PrependInterval(0.15f);
-			animSequence2.Play();
+			animSequence.Play();
 
 			if (m_bSpecialChagneMode == true)
 			{
